When a buff ends early, the round statistics keep only how long it actually ran. The time it still had left is handed in with the same call and then dropped, so nobody can tell from a round how much buff time was wasted or on which buff. Please keep that leftover time for the round: per buff as a sum and as the largest single loss, and for the round as a total and a count. It should also be possible to ask which buff wasted the most. Existing figures must stay as they are, and everything resets with the round.

CalcRealTime takes three things: the buff, realDuration and deltaTime. Its own summary says that deltaTime is the number of milliseconds that were left unused when the buff ended early. The one statement that records anything passes only realDuration to Add, so deltaTime goes nowhere. The caller already does its part: NewBuffManager passes a deltaTime on its call. The number arrives and is lost at the last step.

The loss matters because it cannot be rebuilt later with any confidence. The comment above the Add call says that the shared key format lets actual and recorded durations be compared per buff. That comparison gives a difference of two sums, but BuffTimeDict also covers buffs that ran to their end and buffs that were extended. A gap between the two dictionaries is therefore not the wasted time. The only exact source is the value given at the moment the buff ends.

Take buff 101 at level 2 ending twice in a round, first after 3000 ms with 7000 ms left, then after 9000 ms with 1000 ms left. Under the present lines the entry "101_2" in RealTimeDict should come out with TotalMs 12000 and Times 2, and neither 7000 nor 1000 appears anywhere. Under the new lines the same entry keeps those two values and also has UnusedMs 8000 and MaxUnusedMs 7000. The round figures BuffUnusedTotal and BuffUnusedTimes stand at 8000 and 2.

I put the per-buff figures on BuffTimeInfo rather than in a fourth dictionary. The leftover time belongs to the same event and the same key as the actual duration, so a second dictionary would only repeat the key and need its own clearing. The cost is that entries of the other two dictionaries also carry the two fields, always at 0. The field comment says that only RealTimeDict entries accumulate them, so a reader does not take that 0 for a measurement.

The maximum sits beside the sum because the sum alone hides the shape of the loss. A buff with 8000 ms unused may have been cut once with nearly everything left, or many times near its end, and those are different balance problems. Times on the entry helps with an average, but it does not reveal one large loss among several small ones. A single comparison per call is a small price for that.

To update the entry I build the key once, call Add as before, and then read the entry back from RealTimeDict under that key. I could have let Add return the entry or take a further argument, but the helper also serves the other two dictionaries, which have nothing to do with leftover time. The extra lookup happens only when a buff ends early, so its cost should not matter. It relies on Add leaving an entry under the key it is given, which is the purpose of that helper.

Only a deltaTime above 0 counts as a loss. Zero means the buff used all its time, and a negative value could arise if the clock in the buff manager runs slightly past the planned end; whether that really occurs still has to be checked there. Letting a negative value in would reduce the sum and hide real waste from other endings. The actual duration is recorded in every such case exactly as now, so Times on an entry may be higher than the number of endings counted in BuffUnusedTimes. I say so in the summary of CalcRealTime.

For the question of which buff wasted the most I add GetMostUnusedBuff, which walks RealTimeDict and returns the entry with the largest UnusedMs. It returns null when no entry has unused time, including when the dictionary is empty, so a caller never receives a buff with a loss of 0 as the worst one. On a tie the entry met first wins, and since a dictionary promises no order, nobody should depend on which one that is. Comparing per key means that two levels of one buff compete separately, in line with how the entries are kept.

The new round figures have to be reset in ClearTimeDict, or they would run on into the next round while the dictionaries start empty. The per-entry figures vanish with RealTimeDict.Clear(), so only the two static fields need a line each. GameSecRoundEndFlowLogHpMp calls ClearTimeDict, and any later reporting of the new numbers has to read them before that call. The header comment says that record methods only add to the state, which a maximum does not quite do, so I reword it.

A test should make the two calls from the example and check all four new values together with the unchanged TotalMs and Times. It should then pass a deltaTime of 0 and one of -50 and see only the duration and Times move. A second buff with a larger sum should become the result of GetMostUnusedBuff. After ClearTimeDict both round figures should be 0 and the query should return null.

@@ -1,8 +1,9 @@
 /*
  * Collects combat statistics in static fields: counters and totals for thorn damage, dodges, fatal
- * hits and damage reduction; buff durations summed in three string-keyed dictionaries; and the set
- * of buff effect indices attached to each sprite. Record methods only add to this state, and
- * ClearTimeDict resets all of it, so each value covers every call since the last clear.
+ * hits and damage reduction; buff durations summed in three string-keyed dictionaries; the time left
+ * unused by buffs that ended early; and the set of buff effect indices attached to each sprite.
+ * Record methods only update this state, and ClearTimeDict resets all of it, so each value covers
+ * every call since the last clear.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,16 @@
         /// </summary>
         public long TotalMs;
         public int Times;
+
+        /// <summary>
+        /// 提前结束时没用掉的时长之和(毫秒), 只有 RealTimeDict 的条目会累计
+        /// </summary>
+        public long UnusedMs;
+
+        /// <summary>
+        /// 单次没用掉的最长时长(毫秒), 只有 RealTimeDict 的条目会更新
+        /// </summary>
+        public long MaxUnusedMs;
     }
 
     public static long DamageThornTotal;
@@ -46,9 +57,15 @@
     public static Dictionary<string, BuffTimeInfo> OtherBuffTimeDict = new Dictionary<string, BuffTimeInfo>();
 
     /// <summary>
-    /// 提前结束的Buff: "BuffID_等级" → 实际持续的时长
+    /// 提前结束的Buff: "BuffID_等级" → 实际持续的时长和没用掉的时长
     /// </summary>
     public static Dictionary<string, BuffTimeInfo> RealTimeDict = new Dictionary<string, BuffTimeInfo>();
+
+    /// <summary>
+    /// 提前结束的Buff没用掉的总时长(毫秒)和次数
+    /// </summary>
+    public static long BuffUnusedTotal;
+    public static int BuffUnusedTimes;
 
     /// <summary>
     /// 精灵的Buff特效: 精灵ID → 挂着的特效序号
@@ -100,7 +117,8 @@
     }
 
     /// <summary>
-    /// Buff提前结束: 实际持续了 realDuration 毫秒, 还剩 deltaTime 毫秒没用
+    /// Buff提前结束: 实际持续了 realDuration 毫秒, 还剩 deltaTime 毫秒没用.
+    /// 时长每次都累计, 没用掉的时长只在 deltaTime 大于 0 时累计
     /// </summary>
     public static void CalcRealTime(BuffInfoVO buffInfo, int realDuration, int deltaTime)
     {
@@ -110,7 +128,36 @@
         }
         // The key has the same format as BuffTimeDict's, so actual and recorded durations can be
         // compared per buff.
-        Add(RealTimeDict, buffInfo.BuffID + "_" + buffInfo.BuffLevel, buffInfo.BuffID, buffInfo.BuffLevel, 0, realDuration);
+        string key = buffInfo.BuffID + "_" + buffInfo.BuffLevel;
+        Add(RealTimeDict, key, buffInfo.BuffID, buffInfo.BuffLevel, 0, realDuration);
+        // A zero or negative rest is no loss, and must not reduce the loss of other endings.
+        if (deltaTime > 0)
+        {
+            BuffTimeInfo info = RealTimeDict[key];
+            info.UnusedMs += deltaTime;
+            if (deltaTime > info.MaxUnusedMs)
+            {
+                info.MaxUnusedMs = deltaTime;
+            }
+            BuffUnusedTotal += deltaTime;
+            BuffUnusedTimes++;
+        }
+    }
+
+    /// <summary>
+    /// 本轮没用掉的时长最多的Buff, 没有则返回 null
+    /// </summary>
+    public static BuffTimeInfo GetMostUnusedBuff()
+    {
+        BuffTimeInfo most = null;
+        foreach (BuffTimeInfo info in RealTimeDict.Values)
+        {
+            if (info.UnusedMs > 0 && (null == most || info.UnusedMs > most.UnusedMs))
+            {
+                most = info;
+            }
+        }
+        return most;
     }
 
     public static void AddBuffEffectLog(int spriteID, int idx)
@@ -156,6 +203,8 @@
         OtherBuffTimeDict.Clear();
         RealTimeDict.Clear();
         BuffEffectDict.Clear();
+        BuffUnusedTotal = 0;
+        BuffUnusedTimes = 0;
         BuffEffectAddTimes = 0;
         BuffEffectRemoveTimes = 0;
         DamageThornTotal = 0;
